Validating a procedure reply always runs the question check on every document of every item in every envelope, inside a transaction scope, before the questionnaire itself is looked at. A caller that only wants the questionnaire verdict, for instance because the documents have just been checked, cannot avoid that work or the transaction that comes with it. Let a caller ask for the questionnaire validation alone, on a per-run basis. The reply must still be loaded, converted and validated as today, and callers that ask for nothing special must keep getting the document checks exactly as now.

ExecuteInternal does two jobs in a fixed sequence. It loads the reply by Input.ReplyId, then opens a TransactionScope and calls envelope.ValidateDocItemQuestion for each document of each item in each envelope. Only after that scope completes does it call reply.Data.ConvertItemsToQuestions and reply.ValidateQuestionnaire, which produce the messages the caller is interested in. Nothing in this sequence can be switched off, so asking for the verdict always means paying for the document pass as well.

The cost is more than the loop. The scope is created with TransactionScopeOption.Required, so it joins an ambient transaction if the caller already has one. If a single document check throws, Complete is never reached, and the caller's own transaction is then doomed as well. The exception also leaves ExecuteInternal before the questionnaire is validated at all. A caller that has already checked the documents takes on all of that risk for a second pass it does not need.

I want a per-run switch on the transaction object, and I call it SkipDocumentChecks. It is a plain bool property, so its default is false and the default behaviour is the present one. The negative name is deliberate: the zero value means the full validation, and nobody gets a weaker check by forgetting to set something. A positive name would need an initialiser to give the same safety.

The obvious alternative is a field on Input, next to ReplyId. The input type probably belongs to the generated half of this transaction, as the output type does, so a hand-written member there could be lost or would need a change to whatever describes the contract. Another alternative is a constructor parameter, but that means either widening an existing signature or adding one more overload for a single flag. A property leaves every constructor alone. The counter proposal transaction for e-auctions creates this class with only its parent as argument, and that call keeps compiling and keeps running the document checks.

I also considered skipping the scope automatically when the reply has no documents, or when the caller is already inside a transaction. Neither answers the need. The first only avoids an empty scope, and the second would silently change the result for existing callers. Whether the documents are already in order is something only the caller knows, so the caller has to say it.

For the structure, I move the scope and its three nested loops into a private method, CheckDocumentQuestions, which takes the loaded reply. ExecuteInternal then reads as load, optionally check, convert, validate. Wrapping the block in a condition where it stands would also work, but it would push the ValidateDocItemQuestion call one level deeper in nesting that is already deep. The method can be static, because it only needs the reply and BaseEntity.DefaultTransactionOptions. The scope options, the loop order and the place of the Complete call stay the same inside it.

Take a reply with two envelopes, each holding one item with three documents. Today ExecuteInternal opens one scope and calls ValidateDocItemQuestion six times before the conversion, whatever the caller wants. With the new property left at false, the same scope is opened and the same six calls are made. With it set to true, there are no calls and no scope, and execution goes straight from GetById to ConvertItemsToQuestions. If the fourth document makes its check throw, the present code never reaches ValidateQuestionnaire, whereas a run that skips the checks does reach it.

There is one trade-off to state openly. ValidateDocItemQuestion probably updates question state that ValidateQuestionnaire later relies on. If documents have changed since they were last checked, a run that skips the checks may therefore judge the questionnaire on outdated answers. I cannot detect that here, so the property documentation says that the caller is responsible for the documents being up to date. It also says that the property has to be set before execution, because ExecuteInternal reads it only once, right after loading the reply.

Two comments need attention. The file header says that the per-document check is run, so it needs a sentence about the way to leave it out. The comment above ConvertItemsToQuestions says that it runs after the transaction scope has been disposed, which is not the whole truth once the scope may never have been opened. Its real point, that the conversion and the questionnaire validation are outside that scope, holds in both cases, so I reword it to cover both. The explanation of the rollback moves with the scope into the new method.

A test should pin down three things. With the property untouched, every document gets exactly one check and the scope is completed. With it set to true, no document is checked, yet the conversion and the questionnaire validation still run and Output is still filled. Finally, a document whose check throws should make the default run fail, while a run that skips the checks still reaches a verdict.

@@ -3,7 +3,8 @@
  * per-document question check inside a transaction scope. It then converts the reply data into
  * questions and validates the questionnaire. Errors become translated text in
  * Output.ErrorMessages, and Output.IsValid is derived from whether that list is empty. Input must
- * be set before execution, and Output is created afresh on each run.
+ * be set before execution, and Output is created afresh on each run. Setting SkipDocumentChecks
+ * leaves the per-document check and its transaction scope out of the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,33 +54,30 @@
             this.SetEventInfo();         
         }
 
+        /// <summary>
+        /// When true, only the questionnaire is validated: the per-document question check is not
+        /// run and no transaction scope is opened for it. The default, false, runs both. Set it
+        /// before execution.
+        /// </summary>
+        /// <remarks>
+        /// A caller that sets this is responsible for the documents having been checked since they
+        /// last changed.
+        /// </remarks>
+        public bool SkipDocumentChecks { get; set; }
+
         protected override void ExecuteInternal()
         {
             this.Output = new ValidateProcedureReplyQuestionnaireBusinessTransactionOuput();
             this.Output.IsValid = true;
             ProcedureReply reply = ProcedureReply.Repository.GetById(this.Input.ReplyId);
 
-            // Every document check, for every item in every envelope, runs in one ambient
-            // transaction with the default entity options. If any check throws, Complete is never
-            // reached, and disposing the scope rolls all of them back.
-            using (System.Transactions.TransactionScope transaction = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
+            if (!this.SkipDocumentChecks)
             {
-                foreach (ReplyEnvelope envelope in reply.ReplyEnvelopes)
-                {
-                    foreach (ReplyEnvelopeItem item in envelope.Items)
-                    {
-                        foreach (ReplyEnvelopeItemDoc doc in item.Documents)
-                        {
-                            envelope.ValidateDocItemQuestion(doc);
-                        }
-                    }
-                }
-
-                transaction.Complete();
+                CheckDocumentQuestions(reply);
             }
 
-            // Runs after the transaction scope has been disposed, so neither this conversion nor
-            // the questionnaire validation below is inside that scope.
+            // The scope of the document checks has been disposed by now, or was never opened, so
+            // neither this conversion nor the questionnaire validation below is inside it.
             reply.Data.ConvertItemsToQuestions();
             MessageCollection messages = reply.ValidateQuestionnaire();
 
@@ -104,5 +102,31 @@
             // the second argument.
             EventHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext, null, reply.PPI, reply);
         }
+
+        /// <summary>
+        /// Runs the question check on every document of the reply.
+        /// </summary>
+        /// <param name="reply">Reply whose documents are checked</param>
+        private static void CheckDocumentQuestions(ProcedureReply reply)
+        {
+            // Every document check, for every item in every envelope, runs in one ambient
+            // transaction with the default entity options. If any check throws, Complete is never
+            // reached, and disposing the scope rolls all of them back.
+            using (System.Transactions.TransactionScope transaction = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
+            {
+                foreach (ReplyEnvelope envelope in reply.ReplyEnvelopes)
+                {
+                    foreach (ReplyEnvelopeItem item in envelope.Items)
+                    {
+                        foreach (ReplyEnvelopeItemDoc doc in item.Documents)
+                        {
+                            envelope.ValidateDocItemQuestion(doc);
+                        }
+                    }
+                }
+
+                transaction.Complete();
+            }
+        }
     }
 }
